The API tests check that a provider id is refused when it is 97 characters long, and the header says disposing frees the id for the next test. Nothing confirms either side of those rules: that an id one character shorter is accepted, or that a disposed id and its button ids can be registered again and work. Both should be pinned down.

The refusal test loops over bad ids and expects `ArgumentException` for each. One of them is `new string('m', 97)`, so the limit sits somewhere below 97, probably at 96. Only the failing side of that bound is tested. If the check were off by one, or the limit quietly dropped to something like 64, every existing assertion would still pass. A bound is only really fixed when both neighbours are asserted. So right after the loop I register a 96-character id and dispose it at once. Registering must not throw, and disposing right away keeps the id from leaking into later code.

The second gap is reuse after `Dispose`. The file's opening comment depends on it, since each test disposes in `finally` "so the id is free for the next one". But that only holds if the test runner happens to reuse state, and no test asserts it. A mod that unloads and reloads itself would hit exactly this path. It would dispose its provider and then register the same provider id and the same button ids again. If the provider table or the per-provider button table kept a stale entry, the second `RegisterProvider` would throw `InvalidOperationException`, or `RegisterButton("jump", ...)` would throw `ArgumentException`. The refusal test shows both of those are thrown for live duplicates.

I add a separate test rather than stretching `DisposeRemovesTheRowsAndLeavesHandlesInert`. That test is about what a disposed provider leaves behind. This one is about what a fresh registration under the same names gets, and a separate test keeps a failure easy to read. The test registers "test.mod" with a "jump" button on U and disposes it. It then registers "test.mod" again and adds "jump" on U once more. The new handle must report `IsPressed` when U is held. The old handle must stay false, because the dispose test already shows a disposed button does not answer its key. Opening the page must then show a Jump row. The 96-character id is tried first and disposed straight away, so it does not clash with "test.mod".

Here are the concrete cases. Under the current lines, registering the 96-character id is never attempted. Under the new lines it must succeed, while the 97-character id keeps throwing as before. For reuse, the sequence is register, dispose, register "test.mod" again, then press U for one frame. The expected result is `jump.IsPressed == true` and `oldJump.IsPressed == false`. Today that outcome is only assumed.

One edge case needs care. The second provider must itself be disposed in `finally`, like every other test here, so the id stays free afterwards. The first provider is disposed before the `try` block, so nothing is left over if a later assertion fails. I also release U before opening the page, so the held key does not leak into the page's capture. No existing check is loosened.

@@ -34,6 +34,8 @@
     // and game; game is the key prefix of the built-in actions.
     foreach (var id in new[] { "", " ", new string('m', 97), "a|b", "auto.mod", "game" })
       Assert.Throws<ArgumentException>(() => RebindApi.RegisterProvider(id, "Bad"));
+    // One character shorter than the refused 97 is the longest id that is still accepted.
+    RebindApi.RegisterProvider(new string('m', 96), "Long").Dispose();
     var provider = RebindApi.RegisterProvider("test.mod", "Test Mod");
     try {
       Assert.Throws<InvalidOperationException>(() => RebindApi.RegisterProvider("test.mod", "Again"));
@@ -97,5 +99,24 @@
       Assert.Equal("0.3", provider.RegisterSlider("half", "Half", () => .25f, v => { }, 0, 1, .5f, null).Text);
     } finally { provider.Dispose(); }
   }
+
+  [Fact]
+  public void ADisposedProvidersIdAndButtonIdsCanBeRegisteredAgain() {
+    var first = RebindApi.RegisterProvider("test.mod", "Test Mod");
+    var oldJump = first.RegisterButton("jump", "Jump", "<Keyboard>/u");
+    first.Dispose();
+    // A mod that unloads and reloads registers the same provider id and button ids again.
+    var provider = RebindApi.RegisterProvider("test.mod", "Test Mod");
+    try {
+      var jump = provider.RegisterButton("jump", "Jump", "<Keyboard>/u");
+      Run("press <Keyboard>/u", "frames 1");
+      // The new handle answers U, while the handle of the disposed provider stays inert.
+      Assert.True(jump.IsPressed);
+      Assert.False(oldJump.IsPressed);
+      Run("release <Keyboard>/u");
+      OpenPage();
+      Assert.NotNull(Line("Jump"));
+    } finally { provider.Dispose(); }
+  }
 }
 }
